While WaitingDialog is up, the player sees only a message and a spinner, and the back button does nothing until a result arrives. When the answer takes long, nothing on screen tells a slow request from a frozen game, and the player has no way out. Please show how long the wait has lasted, as minutes and seconds, once it has gone on for about five seconds. Quick answers should look as they do now. The time must keep counting if game time is paused, and must disappear when the outcome and the Ok button appear.

The dialog has two states. While `_indicator` exists it shows a waiting message with a spinner, the Ok button is inactive, and `OnBackButtonPressed` returns null, so back does nothing. Once `SetDialogResult` runs, the spinner is destroyed, `_indicator` becomes null, the button is activated, and pressing it closes the dialog with the stored answer.

The weak spot is the first state when it lasts. Nothing the player can read changes there: the message is fixed and the spinner only repeats itself. Blocking back is deliberate, because the dialog must not close before a result exists, but it leaves a player facing a slow answer with no control and no information. Such a player may well kill the game, which is the worst thing to do while a request is still open.

I leave the blocking alone. Letting back through after some time, or inventing a negative result on a timeout, would change what the close answer means, and callers act on that answer. The options page passes either Positive or Negative into `SetDialogResult`, and that decision has to stay with it. What the dialog can fix by itself is the silence, so I want it to show how long the wait has lasted.

A running time in the form minutes and seconds suits this better than a second sentence such as a "still working" message. A sentence needs a key in the language files for each language, and I would be guessing whether one exists. Digits with a colon need no translation, and they prove the game is alive because they move every second. The font probably has those glyphs, as it is the face used for the other texts here, though a look on screen will settle that.

The time should not appear at once. Many answers probably come back quickly, and a counter that flashes up for a moment is only noise. I hold it back with `WAIT_TIME_DELAY`, set to 5, and compare with greater-or-equal on whole seconds. With an answer after 2 seconds, the present code shows the spinner and then the outcome, and the new code shows exactly the same, since 2 never reaches 5. With an answer after 75 seconds, the present code shows only the spinner throughout, while the new code brings up 0:05 at the fifth second and has counted to about 1:15 when the result comes in.

For the place, I use the button's own position. The button is inactive during the wait and the time is gone once the button is activated, so the two never need the spot together. Copying `_button.transform.localPosition` after the button is set up also means that moving the button later moves the time with it, with no second offset to keep in step. The label itself is a `KText` loaded and then deactivated, the same way the button is loaded and then hidden.

To drive it I prefer a coroutine to an `Update` method. The class derives from `BaseAnimationDialog`, which probably has per-frame work of its own for its animations, and a private `Update` declared here could hide a base one without any complaint at run time. A coroutine cannot collide in that way, and its lifetime reads well: it loops while `_indicator` is not null, the same condition that already blocks the back button. It does rely on the dialog object being active when `Load` runs and staying active during the wait. That is probably so for a freshly created object, but it is worth checking against the base class.

The clock matters too. A dialog over a game may be open while the time scale is zero, and scaled time would then leave the counter stuck, which is precisely the false signal I want to avoid. `Time.realtimeSinceStartup` ignores the time scale. I take a start stamp and subtract it on each pass instead of summing frame times, so a dropped frame or a long hitch cannot make the count drift. If the system suspends the app, whether that stretch is counted may differ by platform; either reading is acceptable for a hint like this.

Setting `Text` probably rebuilds the label's geometry, so doing it every frame would be waste. The loop remembers the last second it showed and touches the label only when the value moves on. Between 5.0 and 5.9 seconds the whole-second value is 5, so the text is written once as 0:05 and then left until 6. The starting value of `shownSeconds` is 0, which cannot hide a first update because anything under 5 is already filtered out.

The end of the wait needs care about order. `SetDialogResult` destroys the label next to the spinner and clears `_indicator` in the same call. When the coroutine next resumes, it tests `_indicator` before anything else and leaves, so it never writes to the destroyed label. If the result arrives within the first seconds, the label is destroyed while still inactive, which is harmless. A second call still returns early as its comment describes, so nothing is destroyed twice. If the dialog itself is destroyed, Unity ends the coroutine with it.

Formatting goes in a small static function: integer division by 60 for minutes, the remainder padded to two digits. So 5 gives 0:05, 60 gives 1:00 and 754 gives 12:34. I do not add hours; a wait that long simply keeps counting minutes, and 3600 reads 60:00, which is still clear. The comments that describe the waiting state and the hidden button should mention the time as well, so that nobody later puts something else in that spot.

A test should pin three things: no time label is active shortly after opening, one is active after six seconds or so even with the time scale at zero, and it is gone once a result is set while the button is active. The store tests already tap `WaitingDialog/ResetHintsButton`, so that object name and its behaviour stay untouched. A result given right after `Create` deserves a case too, since there the coroutine has run only its first pass.

@@ -2,8 +2,10 @@
  * Shows a waiting message with a spinner until SetDialogResult supplies an outcome. It then swaps
  * in a success or canceled message and an Ok button that closes with that outcome. While the
  * spinner exists, the back button is disabled, so the dialog can only close after a result
- * arrives.
+ * arrives. A wait longer than a few seconds also shows its elapsed time, in the place that the Ok
+ * button takes afterwards.
  */
+using System.Collections;
 using Alpha;
 using uxLib;
 using UnityEngine;
@@ -11,8 +13,13 @@
 
 public class WaitingDialog : BaseAnimationDialog
 {
+    // Whole seconds of waiting before the elapsed time appears. A quick answer shows only the
+    // spinner.
+    const int WAIT_TIME_DELAY = 5;
+
     KSlicedSprite _back;
     KText _text;
+    KText _waitText;
     UIWaitingIndicator _indicator;
 
     KSlicedButton _button;
@@ -75,13 +82,29 @@
         _button.Load();
         _button.Layer = Dialog.LAYER;
         _button.Size = new Vector2(250, 80);
-        // Hidden until SetDialogResult reveals it.
+        // Hidden until SetDialogResult reveals it. Until then the wait time may use its place.
         _button.gameObject.SetActive(false);
         _button.OnPressed += (sender, args) =>
         {
             // Closes with the answer that SetDialogResult stored.
             InvokeClosing(DefaultCloseAnswer);
         };
+
+        // Shares the button's place, because the two are never on screen together.
+        _waitText = new GameObject("WaitTime").AddComponent<KText>();
+        _waitText.gameObject.layer = Dialog.LAYER;
+        _waitText.FontPath = "Fonts/MyriadPro";
+        _waitText.FontSize = 30;
+        _waitText.MaxWidth = Size.x * 0.9f;
+        _waitText.Color = Color.white;
+        _waitText.Text = FormatWaitTime(0);
+        _waitText.Load();
+        _waitText.transform.parent = transform;
+        _waitText.transform.localPosition = _button.transform.localPosition;
+        // Hidden until the wait reaches WAIT_TIME_DELAY.
+        _waitText.gameObject.SetActive(false);
+
+        StartCoroutine(ShowWaitTime());
     }
 
     /// <summary>
@@ -90,9 +113,31 @@
     public override System.Action OnBackButtonPressed => (_indicator != null) ? null : base.OnBackButtonPressed;
 
     /// <summary>
+    /// Keeps the elapsed time up to date while the indicator exists. It reads the real clock, so
+    /// the count goes on even when the game's time scale is zero.
+    /// </summary>
+    IEnumerator ShowWaitTime()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        int shownSeconds = 0;
+        while (_indicator != null)
+        {
+            int seconds = (int)(Time.realtimeSinceStartup - startTime);
+            // The label is touched only when the visible value changes, not on every frame.
+            if (seconds >= WAIT_TIME_DELAY && seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                _waitText.gameObject.SetActive(true);
+                _waitText.Text = FormatWaitTime(seconds);
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Only the first call has any effect, because it clears the indicator. Positive shows the
     /// restore-success text, while any other result shows the canceled text. The result becomes the
-    /// close answer used by the Ok button.
+    /// close answer used by the Ok button, which replaces the wait time.
     /// </summary>
     public void SetDialogResult(DialogResult result)
     {
@@ -107,7 +152,17 @@
             _text.Text = LangLibrary.GetText("IAP.TransactionCanceled");
         }
         GameObject.Destroy(_indicator.gameObject);
+        GameObject.Destroy(_waitText.gameObject);
+        // Also ends ShowWaitTime, which checks the indicator before it touches the label.
         _indicator = null;
         _button.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Formats whole seconds as minutes and two-digit seconds, for example 75 as 1:15.
+    /// </summary>
+    static string FormatWaitTime(int seconds)
+    {
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
 }
